WeaponKit does not clean up when a weapon's claim goes wrong. If a weapon's component is destroyed without releasing, its claim is quietly forgotten, but its HUD stays over the player and nothing puts the gun back in view at that point. If the HUD fails to set up during a claim, a half-built HUD object is left in the scene and the error does not say which weapon or player it concerns. Both cases should leave nothing behind and should name the weapon and the player, so the faulty weapon can be found. Normal claims and releases must behave as they do now.

A claim has two ways to end badly, and neither is handled. The first is in Live, which purges every hold whose Player or Owner compares equal to null and then returns the player's remaining holds. The purge forgets the Hold and does nothing else. The Hold is where WeaponKit keeps its reference to the HUD, so once it is gone a later Release for that weapon finds no match and cannot destroy the HUD object either.

The second is in Claim. It creates a GameObject for the HUD, calls hud.Init, and only then records the Hold. If Init throws, the object already exists but no Hold points at it, and the caller never receives the return value. The exception that escapes is whatever Init raised, with nothing in it about the weapon or the player. The weapons I know of, such as the exalted blade and the atlas fists, pass themselves as owner and ask for both the hidden gun and the trigger, so a failure here affects most of what the player sees.

Take a weapon called Blade whose component is destroyed while its player lives on. Today the next call to Live drops the hold, GV_WeaponHud_Blade stays in the scene, and nothing is said. ShowGun runs at the end of Claim and Release, but the purge does not call it, so the gun probably stays hidden until some weapon next claims or releases on that player. With the change, the same call destroys GV_WeaponHud_Blade, logs a warning that Blade went away without releasing the named player, and runs ShowGun for that player.

For the other case, suppose Init throws with the message "bad tint" for Blade, style 2, on a player object named P1. Today that bare message surfaces and the HUD object remains. Afterwards the object is destroyed and the caller gets an InvalidOperationException reading "WeaponKit: Blade could not set up its HUD (style 2) on P1: bad tint", with the first exception as its inner one. The type differs from what escapes now, which would matter only to a caller catching a specific type; I know of none, but that is worth checking. I prefer this to logging and returning null, because callers keep the returned hud and would fail later, further from the cause.

I considered recording the Hold before Init so that the ordinary release path could clean up. That would leave a weapon holding the gun and the trigger after its claim had failed, which is worse than no claim. Cleaning up on the spot keeps today's outcome that a failed claim records nothing. The earlier Release call in Claim still happens first, so an older claim by the same weapon is gone either way, as it is now.

For lapsed holds, order matters. ShowGun probably consults Live itself, since hiding has to depend on the live claims, so restoring the gun from inside the purge can re-enter it. I therefore collect the lost holds, remove them all from Holds, and only then go through them. A nested call finds nothing lost and returns at once, and two weapons lost together on one player do not keep the gun hidden for each other. Since each hold is removed before it is reported, each gives one warning at most.

A destroyed player is different from a weapon that forgot to release. When the player object is gone there is no gun to restore, and it is probably the ordinary end of a round, so that case drops the HUD silently. Release and the lost-hold path now need the same HUD teardown, so it moves onto Hold as one small method that keeps the existing null check; Release still removes the same holds and calls ShowGun afterwards.

Tests should pin down that destroying only the owner removes the HUD, restores the gun and warns once; that destroying the player removes the HUD without a warning; that a second weapon still holding the same player keeps its own HUD and hold; and that a throwing Init leaves no HUD object and no hold, with the weapon, style and player in the message. An ordinary claim followed by a release should produce no warning. Unity defers Destroy to the end of the frame, so the HUD checks have to wait a frame.

@@ -15,6 +15,11 @@
             internal MonoBehaviour Owner;
             internal bool HideGun, TakeTrigger;
             internal WeaponHud Hud;
+
+            internal void DropHud()
+            {
+                if (Hud != null) Object.Destroy(Hud.gameObject);
+            }
         }
 
         private static readonly List<Hold> Holds = new List<Hold>();
@@ -27,7 +32,18 @@
         {
             Release(p, weapon);
             WeaponHud hud = new GameObject("GV_WeaponHud_" + weapon).AddComponent<WeaponHud>();
-            hud.Init(p, style, tint, row, order, sortingLayer);
+            try
+            {
+                hud.Init(p, style, tint, row, order, sortingLayer);
+            }
+            catch (System.Exception e)
+            {
+                // No hold points at this HUD yet, so nothing else would ever take it down.
+                Object.Destroy(hud.gameObject);
+                string who = p != null ? p.name : "no player";
+                throw new System.InvalidOperationException(
+                    "WeaponKit: " + weapon + " could not set up its HUD (style " + style + ") on " + who + ": " + e.Message, e);
+            }
             Holds.Add(new Hold { Player = p, Weapon = weapon, Owner = owner, HideGun = hideGun, TakeTrigger = takeTrigger, Hud = hud });
             ShowGun(p);
             return hud;
@@ -38,7 +54,7 @@
             Holds.RemoveAll(h =>
             {
                 if (h.Player != p || h.Weapon != weapon) return false;
-                if (h.Hud != null) Object.Destroy(h.Hud.gameObject);
+                h.DropHud();
                 return true;
             });
             ShowGun(p);
@@ -58,8 +74,25 @@
 
         private static List<Hold> Live(Player p)
         {
-            Holds.RemoveAll(h => h.Player == null || h.Owner == null);
+            DropLost();
             return Holds.FindAll(h => h.Player == p);
+        }
+
+        // A weapon destroyed without releasing must not leave its HUD up or the gun hidden. All lost
+        // holds go before any gun is shown, as ShowGun comes back through here.
+        private static void DropLost()
+        {
+            List<Hold> lost = Holds.FindAll(h => h.Player == null || h.Owner == null);
+            if (lost.Count == 0) return;
+            Holds.RemoveAll(lost.Contains);
+            foreach (Hold h in lost)
+            {
+                h.DropHud();
+                // With the player gone too there is no gun to show and no weapon to blame.
+                if (h.Player == null) continue;
+                Debug.LogWarning("WeaponKit: " + h.Weapon + " went away without releasing " + h.Player.name + "; its claim is dropped.");
+                ShowGun(h.Player);
+            }
         }
 
         private static void ShowGun(Player p)
